Text for a Mixed can't always be read back. A value tagged NULL prints as null, but ResolveMixed rejects that text, so reading a written null fails. It also rejects ordinary spellings that people type by hand: lower case true and false, an upper case F on a float, and hexadecimal or binary integers such as 0x1F or -0b101. All of these should be accepted, with null giving an empty NULL value. An unsigned prefixed number may fill all 32 bits; anything larger should fail as an overflow. Text that resolves today must keep its result, and printed output must not change.

ResolveMixed is meant to be the counterpart of ToString, and for four of the five tags it is. The fifth is the gap: ToString has a branch for MixedType.NULL that returns the bare word null, while the switch in ResolveMixed knows only True and False before dropping into its default branch. There the word null doesn't end in f and doesn't start with a quote, so it reaches Convert.ToInt32 and throws FormatException.

That matters beyond this class. WriteMixed writes value.ToString() and ReadMixed hands its text to Mixed.ResolveMixed, so a NULL value can be written without complaint and then break the read. The failure shows up far from its cause, which is the worst place for it.

The other rejected spellings come from the same narrow switch. Lower case true goes to Convert.ToInt32 and fails, although Convert.ToBoolean would take it happily. 2.5F fails because only a lower case f is tested. Hexadecimal fails in two different ways: 0x10 reaches the integer conversion, which doesn't understand the prefix, while 0x1f is mistaken for a float because of its last digit.

That last case decides the order of the tests. Today 0x1f loses its f, and Convert.ToSingle gets 0x1 and throws FormatException. If I put a hex test after the f test, every hex number ending in a lower case f would still fail. So the prefix test has to come first in the default branch. Under the new lines 0x1f is recognised as radix 16, its digits are 1 and 15, and the result is the int 31.

Moving a test to the front is only safe if it can't capture text that works now. A prefixed number starts with an optional sign, then 0, then x or b in either case. Neither Convert.ToSingle nor Convert.ToInt32 parses such text today, and a quoted string starts with a quote, so nothing that currently resolves is diverted.

The upper case F needs the opposite treatment. A text that opens with a quote, lacks the closing one and ends in F currently goes through the quote branch and loses its first and last characters. That's an odd result, but it is a result, and testing for F before the quote would turn it into an exception. I put the F test after the quote test, where the only thing left below it is the integer conversion, which never accepts text ending in F.

For null, the returned object should behave like the empty value the conversions already handle. A plain Mixed tagged NULL with HasValue false does this: the operators check HasValue before looking at the tag, so it converts to 0, false or a null string. Returning a null reference would be shorter, but then ToString couldn't be called on the result and the round trip would break one step later. Both setters are protected, so the class can build this value itself without a new public member.

I also want one constant for the word, used both by the reader's case and by ToString. The two sides disagree today precisely because each has its own idea of the vocabulary. A quoted "null" isn't affected: its text includes the quotes, so it misses the case label, goes to the quote branch and stays a string.

For the prefixed integers I considered Convert.ToInt32 with a base argument. It is tempting, but it accepts a 0x prefix of its own in base 16, so after stripping one prefix a text like 0x0x10 would slip through, and a minus sign is refused for that base. A short digit loop is easier to reason about. It checks each digit against the radix and accumulates in a uint under checked arithmetic.

Range is where such a loop usually goes wrong. Hex and binary are mostly used for bit patterns, so without a minus sign I let the number fill all 32 bits, and 0xFFFFFFFF gives -1. With a minus sign the text is a quantity, so the magnitude is negated as a long and narrowed under checked. That gives -0x80000000 as int.MinValue and makes -0x80000001 throw OverflowException rather than wrap round to a positive number. A ninth significant hex digit overflows in the loop itself.

Malformed prefixed text should keep failing the way callers can already expect. A bare 0x has no digits and 0b12 has a digit outside its radix; both throw FormatException, the type they produce today. The comment in the catch block credits parse failures to Convert alone, which stops being accurate, so it needs rewording. Oversized hex does change from FormatException to OverflowException, which matches how an oversized decimal behaves.

There are spellings I'm leaving out on purpose. An unsuffixed 2.5 stays an error, because the suffix is what separates a float from an int in this format, and Convert.ToSingle follows the current culture, so guessing at a bare decimal point would be fragile. Trimming blanks is out too: text that starts with a quote loses its last character whatever that is, so trimming could change results that exist now.

A null reference passed as the text still has to throw. Today that happens at EndsWith; with the prefix test in front it happens when the length is read inside that test, still as a NullReferenceException. The summary describes the old spot and the old order of tests, so it must be brought up to date, along with the note above the switch in ToString. That note should also say the extra spellings are accepted but never printed: 0x1F comes back as 31.

Tests should pin down the round trip for NULL first: resolve null, check the tag and HasValue, convert to each type, and print it again. Then come true and false, 2.5F against 2.5f, 0x1f and 0X1F both as 31, and -0b101 as -5. The boundaries deserve their own cases: 0xFFFFFFFF, -0x80000000, -0x80000001, 0x and 0b12. Last, 12, 2.5f, True and a quoted abc should be checked for the same values and tags as before, since stored text probably consists almost entirely of those forms.

@@ -1,7 +1,8 @@
 /*
  * Mixed is a tagged value that holds an int, float, bool or string inside a MixedUnion<T> subclass
  * and converts implicitly to and from those C# types. ResolveMixed parses text in the form
- * ToString produces, so a value can round-trip through a string. Converting out of a Mixed checks
+ * ToString produces, so a value can round-trip through a string, and also takes a few spellings
+ * that people type by hand, such as true, 2.5F and 0x1F. Converting out of a Mixed checks
  * ValueType first and throws on a mismatch, except that float also accepts an int. A null Mixed,
  * or one without HasValue, yields the target type's default.
  */
@@ -13,11 +14,15 @@
     {
         public Common.MixedType ValueType { get; protected set; }
         public bool HasValue { get; protected set; }
+        // The text of a NULL value, shared so that ResolveMixed reads what ToString writes.
+        private const string NullText = "null";
         /// <summary>
         /// For example, "2.5f" drops the trailing f and gives the float 2.5, a quoted abc loses its
-        /// first and last characters and gives the string abc, and "12" gives the int 12. The f
-        /// test runs before the quote test. A null value reaches the default branch and throws when
-        /// EndsWith is called.
+        /// first and last characters and gives the string abc, and "12" gives the int 12. Lower
+        /// case true and false, an upper case F, and hex or binary ints such as "0x1F" or "-0b101"
+        /// are taken as well, and the text null gives a value tagged NULL. The prefix test runs
+        /// first, since a hex number may end in f, then the f test, then the quote test. A null
+        /// reference reaches the default branch and throws when its length is read.
         /// </summary>
         public static Mixed ResolveMixed(string value)
         {
@@ -27,14 +32,22 @@
                 {
                     case "True":
                     case "False":
-                        // Each return passes the parsed value through one of the implicit
-                        // operators below, which wraps it in a tagged Mixed.
+                    case "true":
+                    case "false":
+                        // Each return except the one for null passes the parsed value through one
+                        // of the implicit operators below, which wraps it in a tagged Mixed.
                         return Convert.ToBoolean(value);
+                    case NullText:
+                        return CreateNull();
                     default:
-                        if (value.EndsWith("f"))
+                        if (GetRadix(value) != 0)
+                            return ParsePrefixedInt(value);
+                        else if (value.EndsWith("f"))
                             return Convert.ToSingle(value.Substring(0, value.Length - 1));
                         else if (value.StartsWith("\""))
                             return value.Substring(1, value.Length - 2);
+                        else if (value.EndsWith("F"))
+                            return Convert.ToSingle(value.Substring(0, value.Length - 1));
                         else
                             return Convert.ToInt32(value);
 
@@ -43,11 +56,81 @@
             }
             catch (Exception)
             {
-                // Parse failures from Convert, such as FormatException or OverflowException,
-                // propagate to the caller unchanged.
+                // Parse failures from Convert or ParsePrefixedInt, such as FormatException or
+                // OverflowException, propagate to the caller unchanged.
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Builds the value for the text null. It has no HasValue, so every conversion below gives
+        /// the target type's default.
+        /// </summary>
+        private static Mixed CreateNull()
+        {
+            return new Mixed { ValueType = MixedType.NULL, HasValue = false };
+        }
+        private static int GetSignLength(string value)
+        {
+            return value.Length > 0 && (value[0] == '-' || value[0] == '+') ? 1 : 0;
+        }
+        /// <summary>
+        /// Gives 16 for text that starts with 0x, 2 for text that starts with 0b, and 0 for text
+        /// with neither prefix. A sign may stand before the prefix.
+        /// </summary>
+        private static uint GetRadix(string value)
+        {
+            int start = GetSignLength(value);
+            if (value.Length < start + 2 || value[start] != '0')
+                return 0;
+            switch (value[start + 1])
+            {
+                case 'x':
+                case 'X':
+                    return 16;
+                case 'b':
+                case 'B':
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Parses text for which GetRadix is not 0. Without a minus sign the digits may fill all 32
+        /// bits, so "0xFFFFFFFF" gives -1. With one, the result must fit an int.
+        /// </summary>
+        private static int ParsePrefixedInt(string value)
+        {
+            uint radix = GetRadix(value);
+            int first = GetSignLength(value) + 2;
+            if (value.Length == first)
+                throw new FormatException(string.Format("{0} has no digits", value));
+
+            uint magnitude = 0;
+            for (int i = first; i < value.Length; i++)
+            {
+                uint digit = GetDigit(value[i]);
+                if (digit >= radix)
+                    throw new FormatException(string.Format("{0} has an invalid digit", value));
+                magnitude = checked(magnitude * radix + digit);
+            }
+
+            // Negating as a long lets "-0x80000000" through and makes anything lower overflow.
+            if (value[0] == '-')
+                return checked((int)(-(long)magnitude));
+            return unchecked((int)magnitude);
+        }
+        private static uint GetDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return (uint)(c - '0');
+            else if (c >= 'a' && c <= 'f')
+                return (uint)(c - 'a' + 10);
+            else if (c >= 'A' && c <= 'F')
+                return (uint)(c - 'A' + 10);
+            else
+                // Larger than any radix, so the caller rejects it.
+                return uint.MaxValue;
         }
         public override int GetHashCode()
         {
@@ -65,7 +148,8 @@
         {
 
             // The output matches what ResolveMixed accepts: a float 1.5 prints as 1.5f and a
-            // string abc prints as "abc". Any tag not listed here throws.
+            // string abc prints as "abc". The other spellings it takes are never printed, so 0x1F
+            // comes back as 31. Any tag not listed here throws.
             switch (this.ValueType)
             {
                 case Common.MixedType.FLOAT:
@@ -77,7 +161,7 @@
                 case Common.MixedType.STRING:
                     return String.Format("\"{0}\"", (string)this);
                 case Common.MixedType.NULL:
-                    return "null";
+                    return NullText;
                 default:
                     throw new NullReferenceException();
             }
